The grip at an axis arc's centre looks just like the grips at its two ends: a filled square with a border. An end's square may be turned to the arc's angle, but nothing says which grip is the centre. On a short arc, or when zoomed out, the squares crowd together and it is easy to grab the wrong one. The centre grip should carry a small cross inside its square, in the border colour. The end grips should stay as they are. Where grips are set smaller than 4 pixels, a plain square is fine for the centre too.

ViewportDraw treats every grip of this class alike. It asks GripGeometryClass.GripSquare for the corner points, fills them as a polygon, switches FillType to FillNever, sets TrueColor to ConstantClass.BorderColor and draws the same polygon again as an outline. Nothing in that sequence depends on which point of the arc the grip stands for. The overrule creates one of these grips for the centre and one for each end, so all three come out as the same bordered square.

The only visual difference is rotation. The centre is passed an angle of 0 and the ends are passed the arc's start and end angles. That is a weak cue: an end whose angle is a multiple of 90 degrees gives a square that looks exactly like the centre's, and a slightly turned square a few pixels wide is hard to tell from an upright one. The information I need is already on the grip, because PointType holds its GripTypeEnum and the centre is created with GripTypeEnum.Center.

I want a mark on the centre rather than a different colour. The first polygon is filled with whatever colour trait is already set, and that colour is probably how the editor shows a grip as warm, hovered or hot. Replacing it for the centre would blur that state. A different outline shape would also work, but it would need new geometry for this one grip, while the square's corners are already at hand. A cross also resembles the usual drafting mark for an arc centre, so it needs little explaining.

The cross belongs after the outline. At that point FillType is FillNever and TrueColor is the border colour, which are exactly the traits the strokes need, so I set nothing more. Drawn any earlier, the strokes would take the fill colour or be covered by the filled polygon. The comment in ViewportDraw that explains the two passes should mention this third step, and so should the summary at the top of the file, which now speaks only of a square with a border.

For the geometry I derive everything from the four corners in ptsquare. Each stroke runs between the midpoints of two opposite sides, so it follows the square's size and rotation in each viewport without my repeating any pixel-to-drawing conversion. This relies on the corners being listed in order around the square, which they must be for Polygon to outline a square at all. I draw the strokes with WorldLine; the square is built around GripPoint, which is probably a world point as grip points normally are, so both land in the same place.

Strokes that reach the border would make the square look like a four-pane window. I shorten them to 0.6 of the side, trimming the same share from each end. Take corners (95,45), (105,45), (105,55) and (95,55) around a centre at (100,50). Today that gives the fill and the outline and nothing inside. With the cross, one stroke runs from (100,47) to (100,53) and the other from (103,50) to (97,50), each 6 units long in a square of side 10. If the same corners belong to a grip of type MainStart, the output is still just the fill and the outline.

Very small grips need a limit. When the square is only a few pixels across, two strokes plus the border would cover most of the fill and hide the colour that matters more. I draw the cross only when _gripSizeInPixels is at least 4. A size of 5 gets the cross, 4 gets it as well, and 3 leaves the plain square. I keep both the ratio and the limit as named private constants, since they are matters of taste that someone may want to tune.

Nothing changes for the code that creates these grips. The type and the angle it passes already say enough, so the constructor needs no extra argument and the end grips take no new path beyond one comparison. The cross is pure drawing inside ViewportDraw, which still returns true, and what happens on a hot click is not involved.

A test should pin down which grips get the cross: Center at 4 pixels and above does, Center at 3 does not, and MainStart and MainEnd never do. With a recording geometry, the stroke ends for the square above can be checked against those coordinates, ideally along with a square turned by 45 degrees to show that the cross turns with it. By eye, it is worth checking in a drawing that the border colour stands out against the fill in each grip state.

@@ -1,6 +1,7 @@
 /*
  * Square grip for the arc's centre and its two ends. It draws a rotated filled square with a
- * border, and on a hot click hands the polyline to AxisArcEndMoveJig with the grip point, its
+ * border, plus a small cross inside the square when the grip stands for the centre.
+ * On a hot click it hands the polyline to AxisArcEndMoveJig with the grip point, its
  * GripTypeEnum and the XData settings. The drag runs inside a document lock and an open-close
  * transaction that holds the polyline for write. Cancelling aborts the transaction. Success
  * regenerates the entity, commits, and requests new grips.
@@ -20,6 +21,18 @@
     internal class AxisArcMoveGrip : AxisArcGrip
     {
         /// <summary>
+        /// Length of a stroke of the centre cross as a share of the square's side. Below 1 the
+        /// strokes stop short of the border, so the mark reads as a cross, not a divided square.
+        /// </summary>
+        private const double CenterMarkRatio = 0.6;
+
+        /// <summary>
+        /// Smallest grip size, in pixels, at which the cross is drawn. In a smaller square the
+        /// strokes would merge with the border and hide the fill colour.
+        /// </summary>
+        private const int MinCenterMarkSize = 4;
+
+        /// <summary>
         /// Rotation of the square. The overrule passes the arc's start or end angle, or 0 for the
         /// centre.
         /// </summary>
@@ -34,7 +47,8 @@
         {
             // The square is drawn twice: first filled with the traits already set, then as an
             // outline in BorderColor. FillType is reset before the outline, or the outline would
-            // be filled too.
+            // be filled too. The centre grip then gets its cross on top, with the same traits as
+            // the outline.
             using (var ptsquare = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, GripPoint, _angle))
             {
                 _wd.SubEntityTraits.FillType = FillType.FillAlways;
@@ -42,9 +56,41 @@
                 _wd.SubEntityTraits.FillType = FillType.FillNever;
                 _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
                 _wd.Geometry.Polygon(ptsquare);
+
+                if (HasCenterMark(_gripSizeInPixels)) DrawCenterMark(_wd, ptsquare);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Only the centre carries the cross, and only where the square is large enough for it.
+        /// </summary>
+        private bool HasCenterMark(int gripSizeInPixels)
+        {
+            return PointType == GripTypeEnum.Center && gripSizeInPixels >= MinCenterMarkSize;
+        }
+
+        /// <summary>
+        /// Draws the cross between the midpoints of opposite sides, so that it follows the size and
+        /// rotation of the square.
+        /// </summary>
+        private static void DrawCenterMark(ViewportDraw wd, Point3dCollection square)
+        {
+            DrawStroke(wd, MidPoint(square[0], square[1]), MidPoint(square[2], square[3]));
+            DrawStroke(wd, MidPoint(square[1], square[2]), MidPoint(square[3], square[0]));
+        }
+
+        private static void DrawStroke(ViewportDraw wd, Point3d start, Point3d end)
+        {
+            // The same share is trimmed from both ends, which keeps the stroke centred.
+            var inset = (end - start) * ((1 - CenterMarkRatio) / 2);
+            wd.Geometry.WorldLine(start + inset, end - inset);
+        }
+
+        private static Point3d MidPoint(Point3d first, Point3d second)
+        {
+            return first + (second - first) / 2;
         }
 
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
